When one bonus fails to collect, CollectAllBonuses throws and forgets the bonuses that were already collected. A second call on the same interactor starts again from the first bonus, and the coins from the earlier responses never reach the displayed balance. Calling it again after a failure, including a failed refresh, should collect only the bonuses that are still outstanding and then credit the coins of the whole reward exactly once. The failure must still reach the caller as it does now. Progress made on a reward that is no longer stored should not be credited.

CollectAllBonuses walks through the stored bonuses, awaits CollectBonus for each one and puts every response into a local list called results. Only after the last collect does it refresh the user bonus service and hand the list to UpdateBalance. The doc comment on the method says plainly that an exception from any collect skips both the refresh and the balance update.

The cause of the problem is the lifetime of that list. Each successful collect has already had its effect through Collect by the time the next one starts, but the only record of it in this class is a local variable that disappears when the method throws. The interactor therefore cannot tell a fresh reward from one that is half collected, and a second call has to treat every bonus as new.

Take a real balance of 5000 and three bonuses whose responses are worth 1000, 250 and 500 coins, where the third collect throws on the first call. Today results holds two responses at that moment, the exception leaves the method and the balance stays at 5000. A second call sends Collect for the first bonus again. The service probably refuses a bonus that is already collected, in which case the third bonus is never reached. If the service accepts the repeat, the call makes three requests where one would do.

With progress remembered on the instance, the first call still throws and the balance still reads 5000, but two entries remain in _collectedBonuses. The second call sends a single collect for the third bonus, refreshes, sums 1000, 250 and 500 to 1750, and sets the real balance to 6750. The same mechanism covers a Refresh that throws after all three collects succeed: the next call has nothing left to collect, refreshes again and credits the 1750.

I want this to work through the existing method, without a separate resume call. The class is registered as IBingoCollectRewardInteractor, so a new public member on the class alone would be out of reach for code that resolves the interface. Calling CollectAllBonuses again is also the natural thing for a caller to do after a failure. The signature, the boolean result and the thrown exception all stay as they are.

One alternative is to credit the partial sum as soon as a collect fails and then rethrow. That would move the balance update ahead of the refresh, or else require a refresh inside the failure path, where a second exception could hide the first. It would also leave the repeated collects unsolved, because the instance would still need to know which bonuses to skip. Another alternative is to carry on with the remaining bonuses after a failure and throw at the end, but that changes what a failing call does today. Keeping the responses until a run completes is the smaller change.

Each remembered entry needs both the bonus and its response: the bonus decides what to skip, and the response carries the coins. A small private class, CollectedBonus, holds the pair. I match entries by BonusId because that is the value CollectBonus sends to Collect, and because matching by reference would silently fail if the storage ever returned new objects for the same reward. The static Equals works for whatever type BonusId has.

The remaining bonuses are worked out once, before the first collect of a run. A fresh run therefore still sends one request per stored entry, even if two entries share a BonusId, just as the present loop does. On a resumed run such a pair would be treated as one bonus, so an entry that failed after its twin succeeded would be skipped. I expect BonusId to be unique within a reward, but that still has to be checked.

The stored reward could also be replaced between a failed call and the next one. In that case I drop the entries whose bonus is no longer stored, so their coins are not added on top of a different reward. This matches the present outcome, where the coins of an interrupted run are never added here. The other source of double counting would be a balance synchronisation from elsewhere between the two calls, and whether that can happen in this flow needs checking against the balance code.

UpdateBalance has to clear the entries so that no coins are credited twice. I compute the sum first, clear the list next and only then touch _balance. If SetRealBalanceSilent or UpdateBalance on the balance throws, a later call cannot add the same amount again. Clearing after a completed run also means that a further call behaves as it does now and collects every stored bonus again, so the progress only matters after an interruption.

Disposal keeps its present meaning. The check after the refresh still returns false when the token source is cancelled, and the balance is left alone. The entries then stay in a list that belongs to a disposed interactor, which is harmless because nothing is credited from it. I leave Dispose itself untouched.

Two calls that overlap on one instance now share the list. There is no await between computing the sum and clearing the list, so as long as the continuations run on a single thread, which is probably the case here, each response is credited once. A call that finds everything already credited adds zero and returns true. I do not add a lock, since the class makes no claim to be safe across threads and this feature is about calls made one after the other.

Two limits remain. Progress lives only in memory on the instance, so a caller that resolves a new interactor after a failure starts from the beginning. A collect that the service completes but whose response is lost also counts as not collected, because there is no response to take coins from. RewardValue keeps summing the whole stored reward during an interruption, and I say so in its comment, because a value that shrinks between attempts would not match what is finally credited.

Tests should use a service stub that records BonusId values and fails on demand. The main case is the three-bonus example: the first call throws with no balance change, and the second call sends only the third id and raises the balance from 5000 to 6750. Further cases are a failing Refresh followed by a call that sends no collects and credits everything, a reward replaced between the calls whose old coins are not credited, a dispose during a resumed run that returns false, and two completed runs in a row that each send every id.

@@ -4,7 +4,9 @@
  * time through the user bonus service. After all collects finish, the service is refreshed and the
  * coin amounts from the responses are added to the real balance, unless Dispose has already
  * cancelled the shared token. Each collect runs inside a retry strategy that is handed the same
- * dispose token.
+ * dispose token. A run that stops on an exception keeps the responses it already has, so the next
+ * run on the same instance collects only the remaining bonuses and then credits the coins of the
+ * whole reward.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// a disposed interactor leaves the balance alone.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Bonuses collected since the balance was last updated, with their responses. The entries
+        /// outlive a run that throws, so the next CollectAllBonuses call can skip these bonuses
+        /// and still credit their coins.
+        /// </summary>
+        private readonly List<CollectedBonus> _collectedBonuses = new List<CollectedBonus>();
 
         public BingoCollectRewardInteractor(IBingoStorage bingoStorage, 
                                             IBingoRewardStorage bingoRewardStorage, 
@@ -98,34 +106,56 @@
 
         /// <summary>
         /// Sums every stored bonus, FULL included, then narrows to float; for example 1500 + 2500 +
-        /// 10000 gives 14000.
+        /// 10000 gives 14000. Bonuses that an interrupted run has already collected stay included,
+        /// so the value is always that of the whole reward.
         /// </summary>
         public float RewardValue => (float) _bingoRewardStorage.Reward.Bonuses.Sum(b => b.Bonus.GetBonusValue());
 
         /// <summary>
         /// Collects run sequentially, each awaited before the next; an exception from any collect
-        /// propagates out and skips both the refresh and the balance update.
+        /// propagates out and skips both the refresh and the balance update. Bonuses collected
+        /// before the exception are remembered, so calling this again collects only the rest and
+        /// then credits the coins of all of them. For example, when the third of three bonuses
+        /// fails, the next call sends one collect and credits three responses.
         /// </summary>
         public async Task<bool> CollectAllBonuses()
         {
-            var results = new List<CollectUserBonusResponse>();
-            foreach (var b in _bingoRewardStorage.Reward.Bonuses)
+            foreach (var b in PrepareRemainingBonuses())
             {
                 var result = await CollectBonus(b);
-                results.Add(result);
+                _collectedBonuses.Add(new CollectedBonus(b, result));
             }
 
             await _userBonusService.Refresh();
             // When disposal happened during the collects this returns false and the balance is not
             // touched.
-            return _cancellationTokenSource.IsCancellationRequested ? false : UpdateBalance(results.ToArray());
+            return _cancellationTokenSource.IsCancellationRequested ? false : UpdateBalance();
         }
 
-        private bool UpdateBalance(CollectUserBonusResponse[] response)
+        /// <summary>
+        /// Returns the stored bonuses that no interrupted run has collected yet, in stored order.
+        /// Progress on bonuses that are no longer stored is dropped first, so coins of a replaced
+        /// reward are not credited together with the current one.
+        /// </summary>
+        private SlotoCardsBingoUserBonus[] PrepareRemainingBonuses()
+        {
+            var stored = _bingoRewardStorage.Reward.Bonuses.ToArray();
+            _collectedBonuses.RemoveAll(c => !stored.Any(b => IsSameBonus(b, c.Bonus)));
+
+            return stored.Where(b => !_collectedBonuses.Exists(c => IsSameBonus(b, c.Bonus))).ToArray();
+        }
+
+        /// <summary>
+        /// Credits the coins of every remembered response and forgets the responses.
+        /// </summary>
+        private bool UpdateBalance()
         {
             // For example, responses worth 1000 and 250 coins give 1250, which is added to the
             // current real balance.
-            double bal = response.Sum(b => b.GetCoinRewardAmount());
+            double bal = _collectedBonuses.Sum(c => c.Response.GetCoinRewardAmount());
+            // Cleared before the balance changes, so that an exception from the balance cannot
+            // make a later run credit the same coins again.
+            _collectedBonuses.Clear();
             _balance.SetRealBalanceSilent(_balance.RealBalance + bal);
             _balance.UpdateBalance();
 
@@ -134,11 +164,35 @@
 
         /// <summary>
         /// The handler rethrows, so a failure that the retry strategy does not absorb reaches
-        /// CollectAllBonuses as an exception.
+        /// CollectAllBonuses as an exception. Nothing is remembered for the failed bonus, so the
+        /// next run tries it again.
         /// </summary>
         private Task<CollectUserBonusResponse> CollectBonus(SlotoCardsBingoUserBonus bonus) => 
                 Exec.AsyncBlock(() => _userBonusService.Collect(bonus.Bonus.BonusId, BonusTypeId.BingoCards))
                     .With(f => _executionStrategies.RetryOnException<CollectUserBonusResponse, Exception>(f, ex => { throw ex; }, null, DisposeToken, 1))
                     .Build();
+
+        /// <summary>
+        /// Bonuses are matched by BonusId, the value sent to Collect, and not by reference, so
+        /// progress still applies if the storage returns new objects for the same reward.
+        /// </summary>
+        private static bool IsSameBonus(SlotoCardsBingoUserBonus first, SlotoCardsBingoUserBonus second) =>
+                Equals(first.Bonus.BonusId, second.Bonus.BonusId);
+
+        /// <summary>
+        /// A collected bonus together with the response that carries its coins.
+        /// </summary>
+        private sealed class CollectedBonus
+        {
+            public CollectedBonus(SlotoCardsBingoUserBonus bonus, CollectUserBonusResponse response)
+            {
+                Bonus = bonus;
+                Response = response;
+            }
+
+            public SlotoCardsBingoUserBonus Bonus { get; }
+
+            public CollectUserBonusResponse Response { get; }
+        }
     }
 }
